The plate printed in GOSNUM gets stray spaces whenever part of the registration plate is missing. A plate without a series comes out as "0012  89", and one without a number starts with a space. The same spaced string is compared with the previous plate for DISCARD_GRZ. The current plate should print with single spaces between the parts it has, and an unchanged plate must not show up as discarded.

The current plate is built from three parts: the number padded to four digits, the series, and the code. They go through a fixed "{0} {1} {2}" format, so both separators are always present, even when the part next to them is empty. With GrzNumber 12, no series and GrzCode 89 the result is "0012  89", with a double space. With no number, series "АВ" and code 89 it is " АВ 89", with a leading space. With no code it ends in a trailing space. That string goes into GOSNUM as is, because the whitespace check only catches the case where nothing is set at all. It is also the value that DISCARD_GRZ compares against the previous plate from Client.GetPreGrz, using plain string inequality.

I want to build the plate from only the parts that are present and join them with single spaces. That means putting the three rendered parts in an array, dropping the blank ones with a Where, and joining the rest with string.Join(" ", …). System.Linq is already imported. Each part is rendered exactly as before. The number uses the same PadLeft(4, '0'), the series is taken as is, and the code goes through string.Format("{0}", …), so whatever type GrzCode has, it prints the way the old format printed it. I prefer this to trimming or collapsing spaces in the finished string, because it deals with the cause, the fixed separators, and cannot touch spaces inside a part. The case with nothing set still lands in the " " fallback, since the joined string is now empty instead of two spaces. The comment above the plate has to be rewritten because it describes the two-space result.

The second place is the DISCARD_GRZ check. Its purpose is to avoid presenting an unchanged plate as discarded. GetPreGrz probably formats its plate with its own spacing rules. Comparing strings exactly was already fragile against the old padded value, and it stays fragile against the new one if the previous plate keeps a separator for a missing part. So I compare both strings with their spaces removed. What gets printed when the plates differ is still pregrz exactly as returned, and the empty check on pregrz stays as it is. Ignoring spaces hides a change only when the two plates differ in nothing but spacing.

As an example, take number 12, no series and code 89. Today GOSNUM gets "0012  89". If GetPreGrz returns "0012 89", DISCARD_GRZ wrongly prints it as discarded. After the change GOSNUM gets "0012 89", the compacted forms "001289" match, and DISCARD_GRZ gets " ". With all three parts set, the output is "0012 АВ 89" both before and after, so complete plates print the same.

A test should pin down the plates for each missing part: only the number, only the series, only the code, all present, and none present (GOSNUM " "). It should also check that DISCARD_GRZ is " " when the previous plate matches the current one apart from spacing, and that it prints the previous plate unchanged when the two really differ.

@@ -271,9 +271,16 @@
             WordHelper.SetTemplate(worbook, oMissing, "INN", Model.Person.Inn);
 
             // The plate number is padded to four digits, so number 12 gives "0012" followed by the
-            // series and the code. With nothing set the string is two spaces, which counts as
-            // whitespace, so GOSNUM gets " ".
-            var grzNumber = string.Format("{0} {1} {2}", Parent.GrzNumber.HasValue ? Parent.GrzNumber.ToString().PadLeft(4, '0') : string.Empty, Parent.GrzSerie, Parent.GrzCode);
+            // series and the code. Parts that are not set are left out together with their
+            // separator, so a plate without a series reads "0012 89" rather than "0012  89" and a
+            // plate without a number has no leading space. With nothing set the string is empty,
+            // so GOSNUM gets " ".
+            var grzNumber = string.Join(" ", new[]
+            {
+                Parent.GrzNumber.HasValue ? Parent.GrzNumber.ToString().PadLeft(4, '0') : string.Empty,
+                Parent.GrzSerie,
+                string.Format("{0}", Parent.GrzCode)
+            }.Where(part => !string.IsNullOrWhiteSpace(part)));
             WordHelper.SetTemplate(worbook, oMissing, "GOSNUM", !string.IsNullOrWhiteSpace(grzNumber) ? grzNumber : " ");
 
             WordHelper.SetTemplate(worbook, oMissing, "CATEGORY", car.Category);
@@ -388,8 +395,11 @@
             // A null from GetPreGrz becomes "" so that the comparison below works.
             var pregrz = Client.GetPreGrz(Parent) ?? string.Empty;
             // The earlier plate is printed only when it differs from the formatted current plate
-            // in grzNumber, so an unchanged plate is not shown as discarded.
-            WordHelper.SetTemplate(worbook, oMissing, "DISCARD_GRZ", !string.IsNullOrEmpty(pregrz) && pregrz != grzNumber ? pregrz : " ");
+            // in grzNumber. Spaces are ignored in the comparison, so an unchanged plate is not
+            // shown as discarded just because its parts are separated differently.
+            var pregrzCompact = pregrz.Replace(" ", string.Empty);
+            var grzNumberCompact = grzNumber.Replace(" ", string.Empty);
+            WordHelper.SetTemplate(worbook, oMissing, "DISCARD_GRZ", !string.IsNullOrEmpty(pregrz) && pregrzCompact != grzNumberCompact ? pregrz : " ");
 
             // The identity document is printed only when both its type and its number are set. The
             // type, number, issuer and date are joined and split with a first-line limit of 61.
